When a book or cover is renamed to a name that another file in the folder already has, the user can only agree to lose that file or cancel. Cancelling leaves the same clashing name in the box, so a free one has to be found by trial. After declining, the dialog should propose a similar numbered name that is not taken, still editable and applied only on OK.

When the target path differs from book.OldPath and a file already exists there, btnOK_Click shows a question with OK and Cancel. OK leads on to File.Delete(newPath); anything else hits a bare return. That return protects the other file but does nothing more for the user: the name box still holds the clashing name, and pressing OK again brings the same question back. Two editions of one book can easily produce the same name from a template, so keeping both files is a reasonable wish, and today the user has to guess a free name by hand.

I want the declining branch to write a free name into txtNewName before it returns. A third button meaning "keep both" would be more direct, but the question text comes from StringResources.Books_Edit_file_exist and was probably worded for two answers, so it would need new wording in the resources. Renaming straight to a numbered name after Cancel would be worse, because Cancel must not touch the disk. Filling the box keeps the decision with the user, who can accept the proposal with OK or type over it.

The proposal is the typed name plus a number in brackets, counting up from 2 until neither a file nor a folder has that name with the extension. Suppose the book is C:\Books\a.pdf, the typed name is "Title" and C:\Books\Title.pdf exists. Declining today leaves "Title" in the box; with the new lines it becomes "Title (2)". If Title (2).pdf is there as well, the box gets "Title (3)". I check folders too because File.Move cannot place a file where a folder of that name stands, which matters most for files without an extension.

A name that already ends in a number simply gets another suffix: a clash on "Atlas (1984)" gives "Atlas (1984) (2)". Continuing an existing number would look tidier for copies, but it would turn a year into 1985, which is wrong for a book title. If the book being renamed is itself Title (2).pdf, that name counts as taken, so the proposal is "Title (3)" and OK always means a real rename. The loop ends because a folder holds only finitely many entries. Something else may still take the name before OK is pressed, but then the existing check simply asks again.

Agreeing to replace the file works as before, and declining still returns without setting DialogResult, so the window stays open. BookEditForm constructs the window with new RenameFile(rename), and the constructor signature does not change. A test should pin down the free-name search against a temporary folder: only the plain name taken, the plain name and (2) taken, a folder occupying a candidate, and an empty extension. It should also confirm that declining leaves both files in place.

@@ -38,6 +38,25 @@
                 txtNewName.Text = book.RenameByTemplate(cmbPattern.Text);
         }
 
+        /// <summary>
+        /// Returns the given name with the lowest number from 2 upwards, as in "Title (2)", that is
+        /// not yet taken in the folder. The name is passed and returned without its extension.
+        /// </summary>
+        private static string GetFreeName(string folder, string name, string extension)
+        {
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", name, number);
+            string path = Path.Combine(folder, candidate + extension);
+            // A folder of the same name blocks File.Move just as a file does.
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+                path = Path.Combine(folder, candidate + extension);
+            }
+            return candidate;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(book.OldPath) || !File.Exists(book.OldPath))
@@ -59,7 +78,14 @@
                 {
                     string detail = string.Format(StringResources.Books_Edit_file_exist, newPath);
                     if (MessageBox.Show(detail, StringResources.GALRILOR_title_mess, MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK)
+                    {
+                        // The other file is kept, so a free name is proposed. Nothing is renamed
+                        // until the user accepts or changes it and presses OK again.
+                        txtNewName.Text = GetFreeName(Path.GetDirectoryName(book.OldPath),
+                            txtNewName.Text.Trim(), lblExtension.Text);
+                        txtNewName.Focus();
                         return;
+                    }
                     // The other file is removed first because File.Move fails when the target
                     // already exists.
                     File.Delete(newPath);
